In the boolean property editor, the delete button that removes a binding always leaves the property at "True". Someone who has "False" set, tries a binding and then removes it ends up with the opposite of what they had, and nothing tells them so.

Removing the binding should bring back the "True" or "False" the property last had in this editor for the same object, with the check box showing it. When no such value is known, for example when the editor first loads on a property that is already bound, it should still give "True".

The delete handler is the way back from text mode to check-box mode. Today it writes the constant "True" into Value, sets the check box to checked and calls ShowInputCheckBox. Nothing in it asks what the property held before the binding replaced it. The comment at the top of the file states the same rule, so this is a deliberate default, but it only suits properties that were true to begin with.

The loss is easy to follow with values. A property loads as "False": bool.TryParse succeeds and the box is set to unchecked. The user picks a data source, Value becomes some braced text, and the editor goes to text mode. Pressing delete under the present lines gives Value "True" and a checked box. Under the new lines the load has recorded false for that object, so delete gives "False" and an unchecked box. If the user had ticked the box before binding, the record would be true and delete would give "True", as it does now.

The binding overwrites Value itself, so by the time delete runs the old literal is gone from the property and has to be kept somewhere. The check box looks like a ready-made store, since it probably keeps its state while hidden. I don't want to rely on that. When the editor loads on text that is not a boolean, the box simply has whatever the XAML gives it, and delete would then restore a layout default instead of "True". An explicit field that starts at true keeps the present fallback exact.

A configurable reset value is the other option, but it answers a different question: it would be one fixed value per editor, while what the user expects depends on what they had. The editor is also attached to properties of ButtonFlatToggleInfo and ToggleSwitchInfo through an attribute that names only the type, so those declarations have no place to pass such a setting. Remembering needs nothing from them, and they compile and behave as before apart from the delete result.

The literal becomes known in three spots, and each has to record it. The Checked and Unchecked handlers cover the user's clicks. They record whether or not they write, because a box that agrees with the stored text is just as valid a source. Loading needs its own call: assigning IsChecked raises no event when the box already has that state, so a "False" loaded into an unchecked box would otherwise go unrecorded.

WPF can raise Loaded more than once on the same control, and an editor might be handed a different object in between; whether the property grid here does that still has to be checked. Carrying "False" from one control over to another would be worse than the present behaviour. So I keep the BoundedObject beside the state and use the state only when the reference still matches. A mismatch falls back to true. A reload on the same object keeps the memory, which simply clearing it on every load would not. I assume one editor instance serves one property of its object, which is probably how the grid uses it.

In the delete handler the order of the two assignments matters and stays: Value first, then IsChecked. If the box changes state, the matching handler finds the text it would have written and leaves Value alone. That now has to hold for Unchecked as well as Checked, so the comment there is widened. The handler also records the state again, which is harmless because it is the one just restored. The file's opening comment promises "True" without condition and has to change too.

Tests should pin down four cases: load "False", bind, delete gives "False" with the box unchecked; load "True", untick, bind, delete gives "False"; a fresh editor loaded on braced text gives "True" on delete; and an editor that recorded false for one object and is then given another, already bound, gives "True". It is also worth asserting that delete changes Value only once, since a second write would probably show up as an extra change to whatever listens to the property.

@@ -3,7 +3,8 @@
  * check-box mode the box writes the literals "True" or "False". Text-block mode is for values
  * wrapped in braces, such as a binding. The mode is picked once on load from the current value,
  * switches to text mode when the data-source popup closes with new values, and goes back to
- * check-box mode through the delete button, which restores "True".
+ * check-box mode through the delete button, which restores the last "True" or "False" known for
+ * the same object, or "True" when none is known.
  */
 using System.Windows;
 using Obdenix.Designer.DataModels;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class BooleanPropertyEditor : StringPropertyEditor
     {
+        // The last state known in check-box mode, and the object it belongs to. The delete button
+        // restores it after a binding has replaced the literal in Value.
+        private bool lastLiteral = true;
+        private object? lastLiteralOwner;
+
         /// <summary>Initializes a new instance of the <see cref="BooleanPropertyEditor"/> class.</summary>
         public BooleanPropertyEditor()
         {
@@ -43,6 +49,10 @@
                     if (bool.TryParse(value, out var booleanValue))
                     {
                         this.InputCheckBox.IsChecked = booleanValue;
+
+                        // No event is raised when the box already has this state, so the literal
+                        // is remembered here as well as in the event handlers.
+                        this.RememberLiteral(booleanValue);
                     }
                 }
             }
@@ -57,6 +67,8 @@
             {
                 this.Value = "True";
             }
+
+            this.RememberLiteral(true);
         }
 
         private void OnInputCheckBoxUnchecked(object sender, RoutedEventArgs e)
@@ -65,19 +77,36 @@
             {
                 this.Value = "False";
             }
+
+            this.RememberLiteral(false);
         }
 
         private void OnDeleteButtonClick(object? sender, RoutedEventArgs e)
         {
             this.TryRunWithDispatcher(() =>
             {
-                // Value is set before IsChecked, so the Checked event that follows already finds
-                // "True" and writes nothing.
-                this.Value = "True";
-                this.InputCheckBox.IsChecked = true;
+                var literal = this.GetLiteralToRestore();
+
+                // Value is set before IsChecked, so a Checked or Unchecked event that follows
+                // already finds the restored text and writes nothing.
+                this.Value = literal ? "True" : "False";
+                this.InputCheckBox.IsChecked = literal;
 
                 ShowInputCheckBox();
             });
+        }
+
+        private void RememberLiteral(bool literal)
+        {
+            this.lastLiteral = literal;
+            this.lastLiteralOwner = this.BoundedObject;
+        }
+
+        private bool GetLiteralToRestore()
+        {
+            // A literal remembered for another object says nothing about this one, so the
+            // default of true applies.
+            return !ReferenceEquals(this.lastLiteralOwner, this.BoundedObject) || this.lastLiteral;
         }
 
         private void OnOpenDialogButtonClick(object? sender, RoutedEventArgs e)
